The GeoSOSI Pro dialog validates whichever package is selected in the repository tree at the moment the user starts it, but it never says which one that is. With a wrong selection, the user only sees that validation failed and is asked whether to go on, with no hint that another package was checked. The dialog's title should name the currently selected package and be up to date whenever the user returns to the dialog. The question after a failed validation should name it in its title too. With no package selected, both titles stay as they are today.

The validation step ends in validator.IsValid(_repository.GetTreeSelectedPackage()), so the package it checks is decided by the state of the tree when the call runs. Nothing in the dialog reflects that choice. The prompt after a failure takes its caption from Resources.MsgValidateModelValidationCompleted_MsgTitle and its text from another resource, and neither is combined with a package name. A user who has clicked the wrong node is therefore asked to accept or reject an invalid model without being told which package the verdict concerns.

The two places where the name helps are the dialog's own title, before the user starts, and the prompt's caption, when the user has to decide. Both need the same rule: take a title, append the selected package's name, or leave the title alone when there is no name. I put that rule in one private method, AddSelectedPackageName, so that the two cannot drift apart. It uses the same GetTreeSelectedPackage call as the validation, so it asks the same question of the repository rather than inventing its own idea of what is selected.

For the dialog title the question is when to read the selection. Reading it once in Setup is tempting, because the repository arrives there, but the name would go stale if the user then picks another package in the tree, and a wrong name is worse than none. I override OnActivated instead. To press the button the user has to bring the dialog to the front, and activation refreshes the title at that point. A timer could follow the tree while the dialog is in the background, but that means steady polling of the repository for little gain. The cost of my choice is that the title may lag while the user is still working in the tree.

Because activation happens many times, the title must never be built from itself. The constructor therefore keeps the designer's title in _dialogTitle straight after InitializeComponent, and every refresh starts from that value. Suppose the designed title is "GeoSOSI" and the package "Roads" is selected. Today the title reads "GeoSOSI" throughout. With the new lines it reads "GeoSOSI - Roads" on the first activation, still "GeoSOSI - Roads" on the second, and "GeoSOSI - Buildings" once the user has selected "Buildings" and come back. Code that assigns Text on the form from outside would be overwritten; I doubt any does, but it is worth checking.

The prompt works the same way. If its caption resource holds "Validation", a failure on "Roads" is headed "Validation" now and "Validation - Roads" afterwards. The question itself, the Yes and No buttons and the meaning of No as an abort are untouched. I prefer the caption to the body because the body is a finished resource sentence, and splicing a name into it would need a new translatable text. A separator and a name need no translation.

Two cases have no name to show. GetTreeSelectedPackage may give null when nothing suitable is selected, and a package may have an empty name; in both the method returns the title it was given, so no dangling separator appears. The other case is activation before Setup. The program's menu code calls Setup right after constructing the form, but showing a form without it should not start to fail merely because of a title, so OnActivated returns early while _repository is null.

What gets validated does not change: the same validator, the same settings and the same package lookup. The caption reads the selection again after validation has finished. The handler runs synchronously on the interface thread, so the selection is probably still the same by then, and I see no need to carry the package through the validation method.

Tests should pin down the title after activation with a named package, the title after the selection changes and the form is activated again, and the plain title when no package is selected. Activating twice with the same package should also be covered, since that is where a repeated suffix would show. Any stand-in repository used with a displayed form now has to answer GetTreeSelectedPackage on activation, where returning null is enough.

@@ -3,7 +3,8 @@
  * SOSI object-type structure from the repository and passes that structure to a
  * completion-settings form, which it shows before closing itself. Setup must be called after
  * construction and before any click, because the click handler uses the repository and logger it
- * stores.
+ * stores. The title names the package selected in the tree and is refreshed each time the dialog
+ * becomes active, so the user can see what will be validated.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,13 @@
         private Repository _repository;
         private RepositoryLogger _repositoryLogger;
 
+        // The title from the designer, without any package name.
+        private readonly string _dialogTitle;
+
         public frmGeoSOSIPro()
         {
             InitializeComponent();
+            _dialogTitle = Text;
         }
 
         public void Setup(Repository rep)
@@ -30,6 +35,21 @@
             _repository = rep;
             _repositoryLogger = new RepositoryLogger(_repository);
             ShowLoggerOutputTab();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Without Setup there is no repository tree to read from.
+            if (_repository == null)
+            {
+                return;
+            }
+
+            // The tree selection may have changed while another window was active. Always start
+            // from the designer title, so that package names do not pile up.
+            Text = AddSelectedPackageName(_dialogTitle);
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -74,9 +94,22 @@
             return validator.IsValid(_repository.GetTreeSelectedPackage());
         }
 
+        // Returns the title unchanged when there is no selected package or it has no name.
+        private string AddSelectedPackageName(string title)
+        {
+            var package = _repository.GetTreeSelectedPackage();
+            if (package == null || string.IsNullOrEmpty(package.Name))
+            {
+                return title;
+            }
+
+            return title + " - " + package.Name;
+        }
+
         private bool UserAbortsDueToInvalidModel()
         {
-            var messageBoxTitle = Resources.MsgValidateModelValidationCompleted_MsgTitle;
+            // Name the package, so the user can tell if the wrong one was selected.
+            var messageBoxTitle = AddSelectedPackageName(Resources.MsgValidateModelValidationCompleted_MsgTitle);
             var messageBoxText = Resources.PromptValidateModelValidationFailed_PromptText;
             var result = MessageBox.Show(messageBoxText, messageBoxTitle, MessageBoxButtons.YesNo);
 
